When settings are loaded, a single bad entry in the saved load filter or the list of available alarm states (not a number, missing an attribute, or a state that is already present) raises the error dialog and abandons everything after it. Such entries should not stop the load. Skip unreadable ones without a dialog, let a repeated state take the later entry, and use the defaults when a list has nothing readable.

Both loops treat every entry as perfect. The load filter loop passes the element text straight to Convert.ToInt32, and the available states loop does the same with the stateix attribute after dereferencing it unchecked. Both then store the result with Hashtable.Add, which throws when the key is already there. Any of these exceptions leaves the loop and, as the comments there say, ends in the general error dialog. The load filter is read first, so one bad number in it also means the available states are never reached.

Take a load filter holding 1, x and 3. Today state 1 is stored, x throws a FormatException, and 3 and the whole available states list are lost. With the new lines x is skipped, 1 and 3 are stored, and loading goes on. For available states, suppose the table already holds state 1 when an entry with stateix 1 arrives, either because the file repeats it or because the same object loads a second time. Add throws an ArgumentException today; assigning through the indexer simply puts the later name in place.

I prefer to handle this per entry. Wrapping each loop in its own try block would protect the second list from the first, but would still drop every good entry after the bad one. int.TryParse reads the same integer format as Convert.ToInt32 does for a string, so every number accepted now is still accepted, and text that is empty or too large is skipped instead of throwing. I keep the direct cast to stateEnum, so a number outside the named states is treated as before. For available states, both attributes have to exist; an entry without a name gives the operator nothing to show, so I skip it rather than invent one.

Skipping opens one new case: a list whose entries are all unreadable would finish quietly with nothing loaded. Each loop therefore notes whether it stored anything, and if not, the matching default method fills the table. I use a flag rather than the table's Count because AlarmStateAvailable can hold entries from before this load, and those should not hide the fact that the list itself was useless. The keys stay as they are: stateEnum values in alarmLoadFilter and ints in AlarmStateAvailable. That matters because the shared GUI data looks names up in AlarmStateAvailable by an int key.

The visible difference is that these particular faults no longer bring up a dialog; other unexpected failures still go the way they do now. A test should load a stream with 1, x and 3 in the load filter plus valid available states and check that both tables are filled. It should also cover a missing statename, a repeated stateix where the later name wins, two loads on one object, and a list with only unreadable entries giving the defaults.

@@ -284,15 +284,22 @@
                 }
                 else
                 {
+                    bool anyRead = false;
                     foreach (XmlNode listNode in nodeList)
                     {
-                        // InnerText must be an integer; otherwise Convert.ToInt32 throws, which
-                        // reaches the general catch and its error dialog.
-                        AlarmInfo.stateEnum state = (AlarmInfo.stateEnum)Convert.ToInt32(listNode.InnerText);
+                        // An entry that is not an integer is skipped, so the rest is still read.
+                        int number;
+                        if (!int.TryParse(listNode.InnerText, out number))
+                            continue;
+
+                        AlarmInfo.stateEnum state = (AlarmInfo.stateEnum)number;
                         // Keys are stateEnum values and values are the current display text, the
-                        // same form DefineDefaultLoadFilter builds.
-                        alarmLoadFilter.Add(state, EnvContainer.Instance.sharedGUIdata.GetStateText(state));
+                        // same form DefineDefaultLoadFilter builds. A repeated state is kept once.
+                        alarmLoadFilter[state] = EnvContainer.Instance.sharedGUIdata.GetStateText(state);
+                        anyRead = true;
                     }
+                    if (!anyRead)
+                        DefineDefaultLoadFilter();
                 }
 
 
@@ -303,16 +310,26 @@
                 }
                 else
                 {
+                    bool anyRead = false;
                     foreach (XmlNode listNode in nodeList)
                     {
-                        // Both attributes must exist; a missing one throws NullReferenceException,
-                        // which also ends in the error dialog.
-                        string stateix = listNode.Attributes["stateix"].InnerText;
-                        AlarmInfo.stateEnum stateen = (AlarmInfo.stateEnum)Convert.ToInt32(stateix);
-                        string state = listNode.Attributes["statename"].InnerText;
-                        // Keyed by int, unlike alarmLoadFilter whose keys are stateEnum values.
-                        AlarmStateAvailable.Add((int)stateen, state);
+                        // An entry lacking an attribute, or whose stateix is not an integer, is
+                        // skipped.
+                        XmlAttribute stateix = listNode.Attributes["stateix"];
+                        XmlAttribute statename = listNode.Attributes["statename"];
+                        int number;
+                        if (stateix == null || statename == null ||
+                            !int.TryParse(stateix.InnerText, out number))
+                            continue;
+
+                        AlarmInfo.stateEnum stateen = (AlarmInfo.stateEnum)number;
+                        // Keyed by int, unlike alarmLoadFilter whose keys are stateEnum values. A
+                        // state already present, as after an earlier Load, takes the new name.
+                        AlarmStateAvailable[(int)stateen] = statename.InnerText;
+                        anyRead = true;
                     }
+                    if (!anyRead)
+                        DefineDefaultAvailableStates();
                 }
             }
             catch (System.Xml.XmlException)
